The database selection page is harder to follow than its job warrants. What a target means for the page (library, vault, index fields, folder tied to one database) is spelled out as raw target checks in three methods. The test for a chosen database is written out three times, and the selection handler nests its conditions. The description also makes a lower-cased copy of the target that nothing reads.

State each rule once, under a clear name, and drop the unused copy. Descriptions, default database, index field loading, validity and folder clearing must stay as they are for every configured target.

This page makes four decisions from Settings.Target: which description to show, and within that library or vault, whether saving loads index fields, and whether a change of database invalidates the stored folder. Each is a direct call to TargetsEx at the point of use, so a reader has to work out from the target names what the page is really asking. The comments carry that meaning today, and they sit apart from each other in three methods.

The second repetition is the test for a chosen database. IsValid and Validate both return Settings?.Database != null, and Load asks the opposite question with Settings.Database == null before it picks a default. These are one rule in three spellings. If the page ever needs a stricter idea of "chosen", someone has to find all three, and a miss would let the default and the validity check disagree.

I want small private properties next to Settings, each named for what it means to the page: UsesLibraries, UsesVaults, LoadsIndexFields, HasFolderPerDatabase and HasDatabase. They are computed on every read, which matters because Settings has a public setter and its Target and Database can change while the page is alive. Storing the answers in the constructor would be shorter to read but could go stale. The page is also its own DataContext in all likelihood, so keeping the properties private avoids offering new binding targets.

A single helper that takes a target and forwards to TargetsEx.Is would remove some typing, but the call sites would still speak in target names, and the names are the part that needs translating. I also leave the IsIn call whole inside LoadsIndexFields. It is tempting to write it as neither UsesLibraries nor UsesVaults, but that assumes IsIn treats AnySharePoint exactly as Is does. That is probably so, yet it would need checking, and this tidy-up gains nothing by depending on it.

In GetDescription the local named target holds Settings.Target.ToLower() and is never used again; the checks below it read Settings.Target directly. Dropping it has one corner worth stating. With a null Target, ToLower throws before any check runs, whereas afterwards the null goes on to TargetsEx.Is, and the result depends on how that treats null. Settings that reach this page probably always have a target, and the other methods already hand Settings.Target straight to TargetsEx, so I accept that difference.

The order of the description checks has to survive. A target for which both the AnySharePoint and the Mfiles check were true gets "SelectLibrary" today because that check comes first. In the new form a conditional expression tests UsesLibraries, then UsesVaults, then falls back to "SelectDatabase", so the same target still yields "SelectLibrary", and one matching neither still yields "SelectDatabase". Only the key is chosen there, and a single Babl.GetString call looks it up.

For Load, take a null Database and two entries in Databases. The present condition is true and the first entry becomes the default; with HasDatabase false, the new condition is true as well and the same entry is taken. With a Database already set, both forms skip the default. The null-conditional access in HasDatabase does not hide a missing Settings here either, since the earlier call to Settings.GetDatabasesFromAsync still comes first and throws as before.

The handler for selection changes reads better with early returns. Suppose the target is SharePoint365, the stored database has Id "a" and the user picks one with Id "b". Today both conditions hold and Folder and FolderId become empty; in the new form neither early return fires and the same two assignments run. Picking "a" again gives a true Equals, so the handler leaves and the folder stays. A null selection leaves too, before any Id is read. The inverted condition must use "or" where the old one used "and", which is the one place a slip is easy.

I am not touching one rough edge in that handler. If Settings.Database is null while an item is selected on SharePoint365, reading its Id throws today and will still throw. Deciding whether the folder should be cleared then is a behaviour question, not a matter of tidying, and it deserves its own consideration.

Both the connector factory and the data source factory create this page by passing their settings to the constructor, and neither that signature nor any public override changes, so they need nothing. A test should pin the description key for a library target, a vault target and a plain one, IsValid and Validate agreeing with and without a Database, index fields requested only for the plain target, and the folder being kept on the same Id but cleared on a different one.

@@ -17,19 +17,29 @@
     {
         public ConnectorDrareNoSettings Settings { get; set; }
 
+        // What Settings.Target means for this page. Computed on each read, because the settings
+        // can change while the page is alive.
+        private bool UsesLibraries => TargetsEx.Is(Settings.Target, Targets.AnySharePoint);
+
+        private bool UsesVaults => TargetsEx.Is(Settings.Target, Targets.Mfiles);
+
+        // Only targets other than Mfiles and the SharePoint kinds load index fields.
+        private bool LoadsIndexFields => !TargetsEx.IsIn(Settings.Target, Targets.Mfiles, Targets.AnySharePoint);
+
+        // A stored folder is only meaningful within the database it was chosen from.
+        private bool HasFolderPerDatabase => TargetsEx.Is(Settings.Target, Targets.SharePoint365);
+
+        private bool HasDatabase => Settings?.Database != null;
+
         public override string GetDescription()
         {
-            var target = Settings.Target.ToLower();
-
             // The checks run in order, so a target that matches AnySharePoint gets the library
             // text before the Mfiles test.
-            if (TargetsEx.Is(Settings.Target, Targets.AnySharePoint))
-                return Babl.GetString("SelectLibrary");
+            var key = UsesLibraries ? "SelectLibrary"
+                : UsesVaults ? "SelectVault"
+                : "SelectDatabase";
 
-            if (TargetsEx.Is(Settings.Target, Targets.Mfiles))
-                return Babl.GetString("SelectVault");
-
-            return Babl.GetString("SelectDatabase");
+            return Babl.GetString(key);
         }
 
         public DatabaseSelection(ConnectorDrareNoSettings settings)
@@ -47,7 +57,7 @@
 
             // This default is applied whether or not the fetch succeeded, as long as some
             // databases are listed.
-            if (Settings.Database == null && Settings.Databases.Count > 0)
+            if (!HasDatabase && Settings.Databases.Count > 0)
                 Settings.Database = Settings.Databases[0];
 
             return success;
@@ -57,9 +67,7 @@
         {
             error = null;
 
-            // Only targets other than Mfiles and the SharePoint kinds load index fields, here with
-            // an empty argument.
-            if(!TargetsEx.IsIn(Settings.Target, Targets.Mfiles, Targets.AnySharePoint))
+            if (LoadsIndexFields)
                 Settings.GetIndexFields("");
 
             return true;
@@ -67,28 +75,28 @@
 
         public override bool IsValid()
         {
-            return Settings?.Database != null;
+            return HasDatabase;
         }
 
         public override bool Validate()
         {
-            return Settings?.Database != null;
+            return HasDatabase;
         }
         private void CtlDatabases_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // on SP365 root node is different between each database
-            if(TargetsEx.Is(Settings.Target, Targets.SharePoint365))
-            {
-                Database newDatabase = ctlDatabases.SelectedItem as Database;
+            if (!HasFolderPerDatabase)
+                return;
 
-                // Folder and FolderId are cleared only when the new item's Id differs from
-                // Settings.Database; picking the same database again keeps them.
-                if (newDatabase != null && !newDatabase.Id.Equals(Settings.Database.Id))
-                {
-                    Settings.Folder = string.Empty;
-                    Settings.FolderId = string.Empty;
-                }
-            }
+            Database newDatabase = ctlDatabases.SelectedItem as Database;
+
+            // Folder and FolderId are cleared only when the new item's Id differs from
+            // Settings.Database; picking the same database again keeps them.
+            if (newDatabase == null || newDatabase.Id.Equals(Settings.Database.Id))
+                return;
+
+            Settings.Folder = string.Empty;
+            Settings.FolderId = string.Empty;
         }
     }
 }
